The test for an unknown sid and an unknown object repeats the same send-and-decode step for each request, then checks both errors together at the end. Nothing ties an error to the request that caused it. Each refused request should be checked on its own for exactly one error, its message and the reload action, without repeating the steps, so that a failure points at the right request.

The test sends two requests that the server has to refuse: Packet_0005_01 with the made-up sid "nobody", and a HARVEST_SEEDBED action on object 9999 in a valid session. For each it builds an ErrorResponse around the same errors object, passes it the raw reply and asserts that handleData returns true. Only after both does it look at errors.seen, comparing the collected messages with a two-element array and then checking that every action is ErrorAction.Reload. The two sending lines differ only in path and packet, and the expected messages sit well away from the requests that should produce them.

The shared list is the weak point. Suppose the reply for "nobody" is decoded successfully but records nothing, and the reply for object 9999 records both "CLIENT_ERROR: unknown sid" and "CLIENT_ERROR: unknown object 9999", in that order. The present assertions pass, because the list as a whole has the right two entries. If every check is made per request, the same situation fails on the first request, which has zero errors where exactly one is required. With correct replies, the first request yields one error with the unknown sid message and the second yields one with the unknown object 9999 message, so both pass.

I want one helper that takes the expected message, the path and the request, and does the whole round with a fresh Errors each time. Assert.Single both enforces the count and hands back the error, so the message and action checks follow directly from it. I considered a helper that only wraps the ErrorResponse line and still fills a common list. That would remove the repeated expression but keep the loose link between request and error, which is the more valuable thing to fix. A data-driven theory does not fit well either: the second path comes from authorize at run time, and the packets are objects rather than simple constants.

No check may get weaker on the way. The handleData assertion stays for both requests, both message texts are still compared exactly, and the reload action is still required of each error. The order of traffic also stays: authorize runs first, then the request with the unknown sid, then authorize again, then the harvest. The second authorize call becomes an argument, so it is evaluated before the helper sends anything. One small difference is that a wrong first error now stops the test before the second request goes out. I accept that, since the failure then names the request at fault.

The helper belongs next to post and authorize, because it is built on send in the same way as post is. The test keeps its name and its comment about why both cases are client errors, and its body comes down to one line per refused request. A further refusal that should ask for a reload can then be covered with one more line.

@@ -74,6 +74,21 @@
 		return reply;
 	}
 
+	/// <summary>
+	/// Sends a request that the server must refuse, and checks that exactly one error reaches the
+	/// handler, with the given message and the reload action.
+	/// </summary>
+	void assertReload(string message, string path, IRequestPacket request)
+	{
+		// A fresh handler for each request, so an error can only come from this reply.
+		var errors = new Errors();
+		Assert.True(new ErrorResponse { errorHandler = errors }.handleData(send(path, request)));
+
+		var error = Assert.Single(errors.seen);
+		Assert.Equal(message, error.message);
+		Assert.Equal(ErrorAction.Reload, error.action);
+	}
+
 	string authorize()
 	{
 		var auth = PMobileAuth.Create("device-1", null, null, PMarketType.Create(PMarketType.GOOGLE), "en_US");
@@ -103,15 +118,9 @@
 	public void unknownSidAndUnknownObjectReachTheErrorHandlerAsReload()
 	{
 		authorize();
-		var errors = new Errors();
 		// A made-up sid, and object id 9999 in a valid session, each come back as an error. Both
 		// are expected as client errors that ask for a reload.
-		Assert.True(new ErrorResponse { errorHandler = errors }.handleData(send("/game?sid=nobody", new Packet_0005_01(true))));
-
-		string game = authorize();
-		Assert.True(new ErrorResponse { errorHandler = errors }.handleData(send(game, new Packet_0010_01(Action.Create(Action.HARVEST_SEEDBED, 9999)))));
-
-		Assert.Equal(new[] { "CLIENT_ERROR: unknown sid", "CLIENT_ERROR: unknown object 9999" }, errors.seen.ConvertAll(e => e.message));
-		Assert.All(errors.seen, e => Assert.Equal(ErrorAction.Reload, e.action));
+		assertReload("CLIENT_ERROR: unknown sid", "/game?sid=nobody", new Packet_0005_01(true));
+		assertReload("CLIENT_ERROR: unknown object 9999", authorize(), new Packet_0010_01(Action.Create(Action.HARVEST_SEEDBED, 9999)));
 	}
 }
